A print response holds the express packages to print, but nothing that sums them up. Whoever prints a batch and wants a closing line with pieces, freight, COD and CIF has to add the rows up again, and each caller must decide alone what a missing amount means. Let the response give these batch figures for the rows it holds, including how many rows were counted. A missing amount must not pass for 0: if no row has an amount of some kind, that figure stays missing too. What is sent today must stay as it is.

The response today is a plain carrier: a `Total` and a `List` of rows. The comment on `Total` says that it is set separately and need not equal `List.Count`. So the one batch-level figure present is a count that may refer to something wider than the rows at hand, and it says nothing about pieces or money. Anyone who wants a footer under a printed batch has to walk `List` and build it.

That walk looks trivial but has a trap in it. The amounts are nullable on purpose, and the comment above `Freight` says why: a missing amount stays distinct from 0. The obvious way to total them, LINQ's `Sum` over nullable decimals, skips nulls but returns 0 when there is nothing else. A batch in which no package has a COD amount then prints COD 0, which is exactly the confusion the nullable type is there to avoid. I want that rule settled once, next to the rows it applies to.

I add a `GetTotals` method on the response that returns a small result object with the row count, the pieces and the three amounts. The row count and the pieces are plain integers. Each amount goes through one private helper, `SumAmounts`, which keeps only the values that are present and returns null if none are left, and otherwise their sum. One helper for all three kinds means they cannot drift apart in how they treat a gap.

I consider making the figures a data member of the response instead, in line with `Total` and `List`. That would change what goes over the wire, and it would need somebody to fill it, so it could disagree with the rows just as `Total` can. A calculated property is no better as a data member, since the data contract serializer expects a setter there. A method without the attribute stays out of the contract, and it always reflects the rows as they are when it is called.

The result type still carries `Serializable` and `DataContract`, like the types beside it. Nothing in the response refers to it as a member, so this costs nothing in the existing payload, and a caller who wants to pass the figures on in a reply of their own can do so. I prefer a named type to a tuple or out parameters because five numbers side by side are easy to mix up, and three of them share the same type.

Take three rows with freight 12.50, missing and 7.50, no COD amount on any of them, and piece counts 1, 2 and 3, in a response whose `Total` is 50. Under the present lines the caller gets the 50 and the rows, and a plain `Sum` written by hand gives freight 20.00 but COD 0. With the new method the row count is 3, the pieces are 6, freight is 20.00 and COD is null. The 50 plays no part, because the figures describe only the rows held.

The opposite case matters as much. If two rows have CIF amounts of 0 and missing, the result is 0 and not null, because one package really does state a zero. Testing the sum for zero would get this wrong, so the helper looks at how many values are present and never at what they add up to.

`List` can be null, since nothing in its declaration gives it a starting value. I treat that like an empty list: both counts are 0 and all three amounts are null. Throwing there would only push a check onto every caller for a batch that simply has nothing in it. A null row inside the list is another matter, and I leave it to fail, as a print row without data is probably a mistake worth noticing.

Some text has to move along with this. The opening comment describes the contents of the response, so it should mention that the rows can be summed. The remark on the nullable amounts is the natural place to state how a batch total treats a gap, because that is where a reader learns that the gap has meaning. The calculation also needs `System.Linq` imported. The existing members keep their names, types and attributes.

Tests should pin down the mixed case above, the zero beside a missing CIF amount, a kind of amount that no row has, and both the null and the empty list. One more should set `Total` to a number different from the count of rows and check that the row count follows the list. Serializing a response before and after calling the method and comparing the output would confirm that the contract is untouched. I still have to check that the base class `MellatecResponse` has no member called `GetTotals`, which seems unlikely.

@@ -3,9 +3,12 @@
  * package Guid and number, customer code, pay type, amounts, sender and receiver contacts, the
  * receiving point's group, name and phone, a delivery flag, a piece count, a QR code string, a
  * remark and split entries. The split entries reuse a request type from the Admin namespace.
+ * The response can also sum its rows into batch totals; these are worked out on request and are
+ * not part of the serialized response.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Mellatec.Api.Response.Admin;
 
@@ -22,6 +25,32 @@
         public int Total { get; set; }
         [DataMember]
         public List<ExpressPrintDto> List { get; set; }
+
+        /// <summary>
+        /// Sums the rows in List, whatever Total says. A null or empty List gives zero counts
+        /// and null amounts.
+        /// </summary>
+        public ExpressPrintTotals GetTotals()
+        {
+            var rows = List ?? new List<ExpressPrintDto>();
+            return new ExpressPrintTotals
+            {
+                RowCount = rows.Count,
+                TotalPcs = rows.Sum(row => row.TotalPcs),
+                Freight = SumAmounts(rows.Select(row => row.Freight)),
+                CodAmount = SumAmounts(rows.Select(row => row.CodAmount)),
+                CifAmount = SumAmounts(rows.Select(row => row.CifAmount))
+            };
+        }
+
+        /// <summary>
+        /// Enumerable.Sum gives 0 when every amount is null, so that case is handled here.
+        /// </summary>
+        private static decimal? SumAmounts(IEnumerable<decimal?> amounts)
+        {
+            var present = amounts.Where(amount => amount.HasValue).ToList();
+            return present.Count == 0 ? null : present.Sum();
+        }
     }
 
     [Serializable]
@@ -38,6 +67,7 @@
         public string PayType { get; set; }
         /// <summary>
         /// Freight, COD and CIF amounts are nullable, so a missing amount stays distinct from 0.
+        /// Batch totals skip missing amounts and are null when no row has one.
         /// </summary>
         [DataMember]
         public decimal? Freight { get; set; }
@@ -97,4 +127,29 @@
         [DataMember]
         public List<ExpressPrintSplitRequest> SplitInfos { get; set; }
     }
+
+    /// <summary>
+    /// Batch totals over the rows of one ExpressPrintResponse.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class ExpressPrintTotals
+    {
+        /// <summary>
+        /// Number of rows summed, which can differ from ExpressPrintResponse.Total.
+        /// </summary>
+        [DataMember]
+        public int RowCount { get; set; }
+        [DataMember]
+        public int TotalPcs { get; set; }
+        /// <summary>
+        /// Each amount is null when no row has one, and 0 only when the present amounts sum to 0.
+        /// </summary>
+        [DataMember]
+        public decimal? Freight { get; set; }
+        [DataMember]
+        public decimal? CodAmount { get; set; }
+        [DataMember]
+        public decimal? CifAmount { get; set; }
+    }
 }
